The answer results view gives no way to find out why it looks wrong. When the grid comes up empty, the refresh label appears with no record of which course was asked for, where the data layer was pointed, or how many totals and option entries came back. If an answer count is not integer text, loading fails with a bare parse exception that does not say which question caused it. A zero total produces percentages that are not numbers, silently. Opening a chart with an empty question number, or with no parent to hold it, also leaves no trace.

I want each of these steps to write diagnostic output through the standard .NET tracing facility. Nothing the user sees should change, including the exceptions that are thrown today.

InitTableQ is where this control does its real work. It sets `AnswerCard.DAL.CardInfoDAL.dbPath` to `Application.StartupPath`, fetches per-question totals with `getTotalList(courseId)` and per-option entries with `getResult()`, and turns each total into a row. When `list.Count == 0` it only makes `lblNoRess` visible. An empty grid has several possible causes: the wrong courseId, a database that is not in the startup folder, or a course with no answers yet. Nothing records which one applies. The refresh label just reruns the same silent query.

The row loop is fragile too. `int.Parse(qr.qValue)` throws when the stored count is not integer text, and the comment above it says so. The exception leaves InitTableQ, and therefore Load, without naming the question or the text that failed. Someone debugging sees a FormatException (or ArgumentNullException or OverflowException) with no context at all.

getResultString has two quiet failure modes. The cast to double means a total of 0 produces an infinite or NaN ratio, and the `{0:0.0%}` format then shows text that is not a percentage. If no detail entry's qNo matches, the method returns an empty string and the result cell is simply blank. Neither case is reported.

The two click handlers build a QChart from a cell value. In CellClick, `Convert.ToString` turns a null or DBNull cell into an empty string, so a chart can open for question "" with no sign of it. `this.Parent.Controls.Add` throws if the control has no parent. CellDoubleClick calls `.Value.ToString()` directly, so a null cell throws a NullReferenceException from inside the handler.

For the output I will use System.Diagnostics.Trace. It is in the standard library and needs only a `using System.Diagnostics;` import next to the existing ones. It works in release builds, unlike Debug. Every message carries the category "QResult" so it can be filtered by listener configuration.

The code suggests another option: surface problems in the UI by reusing `lblNoRess` or a message box. I am rejecting that because the task is diagnostics only. The label's text and visibility rules must stay as they are.

Catching the parse failure and substituting 0 is also out. That would change the visible result and hide the very data problem I want to expose. So the parse moves into a local `total` inside a try block. The catch writes the question number, the raw qValue and the exception message, then uses a bare `throw;`. That rethrow keeps the same exception type and stack trace. I catch Exception rather than only FormatException so null and overflow input get the same context. The existing comment about FormatException gets one more sentence saying the failure is traced before it is rethrown.

In InitTableQ I trace the courseId and `Application.StartupPath` before the queries. After them I trace the sizes of both lists. I guard those counts with null checks, so the trace line itself cannot be the thing that throws; a null list still fails at `list.Count == 0` exactly as it does now. The empty branch gets its own line naming the courseId, and the bound row count is traced just before the DataSource assignment. The refresh label reruns InitTableQ, so each refresh now leaves the same trail without touching `lblNoRess_Click`.

In getResultString I trace a warning at the top when `total <= 0`. The message says the percentages will not be meaningful. "Not finite" would be wrong for a negative total, which yields finite negative ratios. To detect the no-match case I check `strb.Length == 0` at the end rather than adding a counter inside the loop, because every match appends a non-empty segment. That trace names the question and the size of `listDetail`. The returned string is exactly what it was.

In CellClick I trace an empty rowQNo, a missing Parent, and the courseId and qNo of every chart that is opened. All three run before the existing QChart construction, so a null Parent still throws in the same place. In CellDoubleClick the cell value goes into a local first. A null value is traced, and then `cellValue.ToString()` throws the same NullReferenceException as before. A missing Parent is traced as well, followed by the normal "opening chart" line.

Take a question 2 with qValue "40" and one detail entry, option A with qTotal 30. Today the row shows "A:30人(75.0%) " and nothing is written anywhere. Afterwards the cell text is identical, and the trace shows the courseId and path, "1 question totals, 1 option entries", and "bound 1 question rows". Now take qValue "" for question 3. Today a FormatException escapes. Afterwards the same exception escapes, but first the trace records "question 3 has answer count '' that cannot be parsed" plus the parser's message. With qValue "0" and option A at qTotal 0, the ratio is NaN either way. The trace now says that question has total 0.

Tests should pin down that behaviour is unchanged. That means the same cell strings for valid data, the same exception type from InitTableQ for unparsable counts, and the same `lblNoRess` visibility for an empty list. They should also check that the diagnostics appear. A TraceListener that collects messages can assert that the empty-list path, the parse failure with its question number, the zero-total warning and the no-match warning each produce one line under the "QResult" category. InitTableS and the formatting handler are left alone because they do no lookups that can fail.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -188,16 +189,20 @@
             // The data layer is pointed at the application's startup folder before the two queries
             // below.
             AnswerCard.DAL.CardInfoDAL.dbPath = Application.StartupPath;
+            Trace.WriteLine("InitTableQ: querying courseId=" + courseId + ", dbPath=" + Application.StartupPath, "QResult");
 
             // list supplies one entry per question (qNo, with qValue as the answer count in text
             // form); detailList supplies per-option entries (qValue as the option, qTotal as its
             // count), matched to questions by qNo.
             List<banbantong.DAL.QResult> list = AnswerCard.DAL.CardInfoDAL.getTotalList(courseId);
             List<banbantong.DAL.QResult> detailList = AnswerCard.DAL.CardInfoDAL.getResult(); 
+            Trace.WriteLine("InitTableQ: " + (list == null ? "null" : list.Count.ToString()) + " question totals, "
+                + (detailList == null ? "null" : detailList.Count.ToString()) + " option entries", "QResult");
 
             // An empty list leaves the grid with no rows and brings up the refresh label instead.
             if (list.Count == 0)
             {
+                Trace.WriteLine("InitTableQ: no question totals for courseId=" + courseId + ", showing refresh label", "QResult");
                 lblNoRess.Visible = true;
             }
             else
@@ -213,12 +218,25 @@
                 newRow["DevNo"] = "D01";
                 newRow["CardNumber"] = qr.qValue;
                 // int.Parse throws FormatException if qValue is not integer text; the parsed value
-                // becomes the percentage denominator.
-                newRow["result"] = getResultString(detailList, int.Parse(qr.qValue), qr.qNo);
+                // becomes the percentage denominator. The failing question and text are traced
+                // before the exception is rethrown unchanged.
+                int total;
+                try
+                {
+                    total = int.Parse(qr.qValue);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("InitTableQ: question " + qr.qNo + " has answer count '" + qr.qValue
+                        + "' that cannot be parsed: " + ex.Message, "QResult");
+                    throw;
+                }
+                newRow["result"] = getResultString(detailList, total, qr.qNo);
 
                 dataTable.Rows.Add(newRow);
             }
 
+            Trace.WriteLine("InitTableQ: bound " + dataTable.Rows.Count + " question rows", "QResult");
             dataGridView1.DataSource = dataTable;
         }
 
@@ -230,6 +248,12 @@
         private string getResultString(List<banbantong.DAL.QResult> listDetail, int total, int qno)
         {
             StringBuilder strb = new StringBuilder();
+
+            if (total <= 0)
+            {
+                Trace.WriteLine("getResultString: question " + qno + " has total " + total
+                    + ", percentages will not be meaningful", "QResult");
+            }
 
             foreach (banbantong.DAL.QResult qr in listDetail)
             {
@@ -241,6 +265,12 @@
                     strb.Append(qr.qValue + ":" + qr.qTotal + "人(" + String.Format("{0:0.0%}", d) + ") ");
                     
                 }
+            }
+
+            if (strb.Length == 0)
+            {
+                Trace.WriteLine("getResultString: no option entries for question " + qno
+                    + " among " + listDetail.Count + " detail entries", "QResult");
             }
 
             return strb.ToString();
@@ -421,6 +451,15 @@
 
                 // Convert.ToString returns an empty string for a null or DBNull cell value.
                 String rowQNo = Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells["QNo"].Value);
+                if (rowQNo.Length == 0)
+                {
+                    Trace.WriteLine("CellClick: row " + e.RowIndex + " has no QNo value, opening chart with an empty question number", "QResult");
+                }
+                if (this.Parent == null)
+                {
+                    Trace.WriteLine("CellClick: no parent control to host the chart for question " + rowQNo, "QResult");
+                }
+                Trace.WriteLine("CellClick: opening chart for courseId=" + this.courseId + ", qNo=" + rowQNo, "QResult");
                 QChart qchart = new QChart(this.courseId, rowQNo);
                 // The chart goes into this control's Parent rather than into this control, and
                 // BringToFront stacks it above the result grid; a parent must already host this
@@ -443,7 +482,17 @@
         {
             if ("question".Equals(qType) && dataGridView1.CurrentRow != null)
             {
-                String qNo = dataGridView1.Rows[dataGridView1.CurrentRow.Index].Cells["qNo"].Value.ToString();
+                object cellValue = dataGridView1.Rows[dataGridView1.CurrentRow.Index].Cells["qNo"].Value;
+                if (cellValue == null)
+                {
+                    Trace.WriteLine("CellDoubleClick: row " + dataGridView1.CurrentRow.Index + " has no QNo value", "QResult");
+                }
+                String qNo = cellValue.ToString();
+                if (this.Parent == null)
+                {
+                    Trace.WriteLine("CellDoubleClick: no parent control to host the chart for question " + qNo, "QResult");
+                }
+                Trace.WriteLine("CellDoubleClick: opening chart for courseId=" + this.courseId + ", qNo=" + qNo, "QResult");
                 QChart qchart = new QChart(this.courseId, qNo);
                 this.Parent.Controls.Add(qchart);
                 qchart.BringToFront();
